Every die the game draws is the same bone colour with dark spots, so when two sides have dice on one table, nothing about a die shows whose it is. We want a second look: a dark die with pale spots and its own accent colour on the one. Callers should be able to ask for it both for a single face sprite and for a die in flight, where the visible thickness must match the face. Anyone who does not ask keeps today's bone die, pixel for pixel, and sprites stay cached as they are now.

Today the look of a die is fixed by static colours. `Face` takes only a value and paints with `Bone`, `BoneShade` and `BoneEdge`, then stamps spots in `Pip`, or `PipRed` for a one. `Side` takes nothing at all and paints with `BoneEdge` and `BoneDark`. `Die` joins the two and offers no say in colour either. A caller who wants to tell two sets of dice apart has nothing to pass, and `GameArt` is shared by more than one game, so a choice made here can serve any of them.

The tempting shortcut is to recolour after the fact: fetch a sprite from `Face` and repaint it. That is exactly what the comment on `Faces` warns about, because callers receive the cached instance and drawing into it changes every later die of that value. Tinting while blitting would avoid the cache problem but cannot give the result either. A darkening tint turns the bone body dark and leaves the already dark spots darker still, whereas a dark die needs its spots to go the other way and become pale.

So the colours have to be chosen when the sprite is drawn. I gather them into a small `DiePalette` struct and keep one per material in `DiePalettes`, indexed by a public `DieMaterial` enum with `Bone` and `Ebony`. An enum reads better at a call site than a bare boolean after a row of floats, and a third material later needs only one more name and one more row. The drawing loops keep their shape and ask the palette for a colour where they used to name a constant.

One bone colour does two jobs today. `BoneDark` fills the side of the die and also softens the fourth pixel of each spot. On bone that works, since it sits between the light body and the dark spot. On ebony the side must be nearly black, while the softened pixel has to sit between a dark body and a pale spot. One shared field would spoil one or the other, so the palette has separate `Side` and `Soft` entries, and the bone row simply puts `BoneDark` in both.

The caches matter as much as the colours. `Faces` is keyed by value alone, so if I only added a colour argument, the first three drawn would decide the look of every later three. It becomes a two-dimensional array keyed by material and value, sized from `DiePalettes.Length`. The single `_side` field has the same flaw and becomes `Sides`, one slot per material. At most that is twelve faces and two sides held for good, each 13 pixels square, which is nothing to worry about.

Sizing the caches from the palette table brings in initialisation order. Static field initialisers run in textual order within a file, so the colours must come first, then `DiePalettes`, then `Faces` and `Sides`. I place them in that order. Were the table declared below `Faces`, reading its length would hit a null during type initialisation, so the order is worth respecting when someone tidies up later.

Taking a one as the example, its spot starts at pixel (6, 6). Under the present lines `Face(1)` puts `PipRed`, which is (154, 34, 28), at (6, 6) and `BoneDark`, (156, 136, 98), at (7, 7). Under the new lines `Face(1)` resolves to the bone row and writes those same two colours. `Face(1, DieMaterial.Ebony)` writes `PipEmber`, (214, 72, 52), at (6, 6) and `EbonySoft`, (132, 118, 106), at (7, 7). The red is brighter there because the old one would sink into a dark body.

A value out of range behaves as before. `Face(9)` clamps to six and today lands in slot 6 of `Faces`; now it lands in slot [0, 6], and with ebony in [1, 6]. At the left edge, pixel (0, 6) is `BoneEdge`, (74, 56, 38), in the first case and `EbonyEdge`, (14, 9, 12), in the second. I do not clamp the material: a number cast to an enum member that does not exist is a programming mistake, and the array index fails at once instead of quietly showing the wrong player's die.

The speckle stays seeded by value only, so a bone four and an ebony four carry the same grain in different colours. I could mix the material into the hash, but that risks shifting the bone pattern for no visible gain. The ground shadow in `Die` stays as it is too: it is black at a height-dependent alpha, and the material of the die has no bearing on it. What must follow the material is both blits, since an ebony face over a bone side would show a light rim below and to the right.

For callers I add `material` as a trailing optional parameter on `Face` and `Die`, defaulting to `DieMaterial.Bone`. Ordinary calls compile unchanged and get the bone sprites. The one usage this would upset is passing either method as a delegate, since optional parameters do not take part in that conversion; it is probably not done for drawing helpers like these, but it deserves a quick search. Because bone is the enum's zero, a field that nobody sets also means bone.

A test should pin the default first: `Face(n)` and `Face(n, DieMaterial.Bone)` return the same instance for each value from one to six. Next, bone and ebony of one value must be different instances, whichever is asked for first, which guards the cache key. Asking for ebony twice should return one instance. A check of the two pixels of the one described above, in both materials, then covers the palettes, and drawing an ebony die at height 0 should leave no `BoneDark` or `BoneEdge` pixel behind.

@@ -1,7 +1,8 @@
 /*
  * Builds the die's sprites and composites a die in flight. Face lazily draws one 13-pixel sprite
- * per value, from a rounded bone square with a lit top-left, a seeded speckle and the pips listed
- * in Pips, and caches it in Faces. Side caches a plain dark square in _side. Die layers the side,
+ * per value and material, from a rounded square with a lit top-left, a seeded speckle and the
+ * pips listed in Pips, and caches it in Faces. Side caches a plain dark square per material in
+ * Sides. Both take their colours from DiePalettes. Die layers the side,
  * an elliptical ground shadow it draws itself, and the face. Both sprites go through Blit with a
  * lift of -1, so Blit adds no shade of its own and height is handled here.
  */
@@ -19,12 +20,35 @@
         private static readonly Color32 BoneEdge = new Color32(74, 56, 38, 255);
         private static readonly Color32 Pip = new Color32(42, 22, 18, 255);
         private static readonly Color32 PipRed = new Color32(154, 34, 28, 255);
+        private static readonly Color32 Ebony = new Color32(70, 58, 62, 255);
+        private static readonly Color32 EbonyShade = new Color32(50, 40, 45, 255);
+        private static readonly Color32 EbonyDark = new Color32(34, 26, 30, 255);
+        private static readonly Color32 EbonyEdge = new Color32(14, 9, 12, 255);
+        private static readonly Color32 EbonySoft = new Color32(132, 118, 106, 255);
+        private static readonly Color32 PipPale = new Color32(232, 220, 192, 255);
+        private static readonly Color32 PipEmber = new Color32(214, 72, 52, 255);
+
+        /// <summary>What a die is made of. The values index DiePalettes.</summary>
+        public enum DieMaterial { Bone, Ebony }
+
+        // Soft is the pip's fourth pixel, between Body and Spot. Ace is the spot of a one.
+        private struct DiePalette
+        {
+            public Color32 Body, Shade, Side, Edge, Spot, Ace, Soft;
+        }
+
+        // One row per DieMaterial, in its order. Stays above Faces and Sides, which read its length.
+        private static readonly DiePalette[] DiePalettes = {
+            new DiePalette { Body = Bone, Shade = BoneShade, Side = BoneDark, Edge = BoneEdge,
+                             Spot = Pip, Ace = PipRed, Soft = BoneDark },
+            new DiePalette { Body = Ebony, Shade = EbonyShade, Side = EbonyDark, Edge = EbonyEdge,
+                             Spot = PipPale, Ace = PipEmber, Soft = EbonySoft } };
         /// <summary>
-        /// One slot per face value, filled on first use and never cleared. Slot 0 stays empty
-        /// because Face clamps to 1..6. Callers get the cached instance, so drawing into it would
-        /// change every later die of that value.
+        /// One slot per material and face value, filled on first use and never cleared. Column 0
+        /// stays empty because Face clamps to 1..6. Callers get the cached instance, so drawing
+        /// into it would change every later die of that material and value.
         /// </summary>
-        private static readonly PixelPaint[] Faces = new PixelPaint[7];
+        private static readonly PixelPaint[,] Faces = new PixelPaint[DiePalettes.Length, 7];
         /// <summary>
         /// Each row lists (column, row) pairs on a 3x3 grid, turned into pixels by 2 + 4·n. A one's
         /// (1, 1) lands at pixel (6, 6), the centre of the 13-pixel face. Row 0 is unused.
@@ -34,10 +58,12 @@
             new[] { 0, 0, 2, 0, 0, 2, 2, 2 }, new[] { 0, 0, 2, 0, 1, 1, 0, 2, 2, 2 },
             new[] { 0, 0, 2, 0, 0, 1, 2, 1, 0, 2, 2, 2 } };
 
-        public static PixelPaint Face(int value)
+        public static PixelPaint Face(int value, DieMaterial material = DieMaterial.Bone)
         {
             value = Mathf.Clamp(value, 1, 6);
-            if (Faces[value] != null) return Faces[value];
+            int m = (int)material;
+            if (Faces[m, value] != null) return Faces[m, value];
+            DiePalette tones = DiePalettes[m];
             var p = new PixelPaint(DieSize, DieSize);
             for (int j = 0; j < DieSize; j++)
                 for (int i = 0; i < DieSize; i++)
@@ -47,51 +73,57 @@
                     bool corner = (i == 0 || i == DieSize - 1) && (j == 0 || j == DieSize - 1);
                     if (corner) continue;
                     bool outline = i == 0 || j == 0 || i == DieSize - 1 || j == DieSize - 1;
-                    // The outline test comes first, so edge pixels stay BoneEdge. The ring just
-                    // inside is Bone on the top and left and BoneShade on the bottom and right,
+                    // The outline test comes first, so edge pixels stay Edge. The ring just
+                    // inside is Body on the top and left and Shade on the bottom and right,
                     // which lights the top-left.
-                    Color32 c = outline ? BoneEdge
-                        : i == 1 || j == 1 ? Bone : i == DieSize - 2 || j == DieSize - 2 ? BoneShade : Bone;
+                    Color32 c = outline ? tones.Edge
+                        : i == 1 || j == 1 ? tones.Body
+                        : i == DieSize - 2 || j == DieSize - 2 ? tones.Shade : tones.Body;
                     // Seeding the hash with the face value gives each face its own fixed speckle,
-                    // roughly one pixel in ten.
-                    if (!outline && PixelPaint.Hash(i, j, value) > 0.9f) c = BoneShade;
+                    // roughly one pixel in ten, the same in every material.
+                    if (!outline && PixelPaint.Hash(i, j, value) > 0.9f) c = tones.Shade;
                     p.Set(i, j, c);
                 }
             int[] spots = Pips[Mathf.Clamp(value, 1, 6)];
             for (int i = 0; i < spots.Length; i += 2)
             {
                 int px = 2 + spots[i] * 4, py = 2 + spots[i + 1] * 4;
-                Color32 c = value == 1 ? PipRed : Pip;
+                Color32 c = value == 1 ? tones.Ace : tones.Spot;
                 p.Set(px, py, c); p.Set(px + 1, py, c); p.Set(px, py + 1, c);
-                p.Set(px + 1, py + 1, BoneDark);    // softened corner — two dots, not two squares
+                p.Set(px + 1, py + 1, tones.Soft);    // softened corner — two dots, not two squares
             }
-            Faces[value] = p;
+            Faces[m, value] = p;
             return p;
         }
 
-        private static PixelPaint _side;
+        private static readonly PixelPaint[] Sides = new PixelPaint[DiePalettes.Length];
 
-        private static PixelPaint Side()
+        private static PixelPaint Side(DieMaterial material)
         {
-            if (_side != null) return _side;
-            _side = new PixelPaint(DieSize, DieSize);
+            int m = (int)material;
+            if (Sides[m] != null) return Sides[m];
+            DiePalette tones = DiePalettes[m];
+            var p = new PixelPaint(DieSize, DieSize);
             for (int j = 0; j < DieSize; j++)
                 for (int i = 0; i < DieSize; i++)
                 {
                     if ((i == 0 || i == DieSize - 1) && (j == 0 || j == DieSize - 1)) continue;
-                    _side.Set(i, j, i == 0 || j == 0 || i == DieSize - 1 || j == DieSize - 1
-                        ? BoneEdge : BoneDark);
+                    p.Set(i, j, i == 0 || j == 0 || i == DieSize - 1 || j == DieSize - 1
+                        ? tones.Edge : tones.Side);
                 }
-            return _side;
+            Sides[m] = p;
+            return p;
         }
 
         // A die in flight: its dark side set just below it, a cast shadow that widens, fades
         // and slides as height rises, then the face lifted by height and turned by degrees.
-        public static void Die(PixelPaint p, float cx, float cy, int face, float degrees, float height)
+        // Side and face share the material; the shadow is the same for all.
+        public static void Die(PixelPaint p, float cx, float cy, int face, float degrees, float height,
+            DieMaterial material = DieMaterial.Bone)
         {
             // Drawn first, one pixel right and two down. The face stamped last then leaves the
             // side's dark bottom and right edges showing as the die's thickness.
-            Blit(p, Side(), cx + 1, cy + 2 - height, degrees, 1f, -1f);
+            Blit(p, Side(material), cx + 1, cy + 2 - height, degrees, 1f, -1f);
             float growth = 1f + height * 0.04f;
             // The shadow is an ellipse with half-axes 6·√growth by 3·√growth, clipped by the loop
             // bounds. At height 0 it spans 6 by 3 at alpha 90. At height 10 it spans about 7.1 by
@@ -102,7 +134,7 @@
                         p.Blend(Mathf.RoundToInt(cx + 1 + i + height * 0.25f),
                                 Mathf.RoundToInt(cy + 4 + j),
                                 new Color32(0, 0, 0, (byte)Mathf.Clamp(90 - height * 4, 25, 90)));
-            Blit(p, Face(face), cx, cy - height, degrees, 1f, -1f);
+            Blit(p, Face(face, material), cx, cy - height, degrees, 1f, -1f);
         }
     }
 }
